Only the printable notes can be narrowed to a page selection today. When someone prints pages 1 to 3, the must-print check still answers for every note in the list, so a note on page 9 can force printing. Revision notes and redactions also come back for all pages, and printable notes cannot be limited to one revision. Let callers ask each of these questions for a page range, and ask for the printable notes of a single revision within a range. Large selections should not slow the filtering down. Existing calls must return the same notes in the same order.

The list answers four kinds of question: must anything print, which notes belong to a revision, which are redactions, and which are printable. Only the last one accepts a PageRangeSet. MustPrint is a plain Any over AlwaysPrint, GetRevisionNotes tests only the revision, and the redaction loop tests only IsRedaction. A caller working on part of a document has to repeat the page test itself or accept an answer that covers the whole list.

The cause is where the page rule lives. It sits in getPrintableNotesForPageRangeInternal, which fetches its own input through this.GetPrintableNotes(), so no other query can use it. The rule also has details that are easy to get wrong when repeated: a null range or an explicit all-pages range means no filtering, and a note with DisplayOnAllPages passes even if its own page is outside the selection.

So I want the page rule to take any sequence of notes and a range. A static filterByPageRange decides whether filtering applies at all, and an inner iterator does the work. The existing GetPrintableNotes(pageRangeSet) becomes one user of it, and the new queries become the others. The alternative is a separate loop with the page test in each query, in the manner of the present loops, but that gives five copies of a two-part condition that must stay in step.

Take a list with one AlwaysPrint note on page 9, not shown on all pages, and a selection of pages 1 to 3. MustPrint gives true, because the page plays no part. The new MustPrintInRange gives false for that selection, since 9 is not among 1, 2 and 3. If the same note has DisplayOnAllPages set, it gives true, which is right because the note shows up on the printed pages. With a null range it gives true as well, matching the property.

The property itself keeps its meaning. Changing MustPrint to consider pages is not possible without a parameter, and existing readers of it expect an answer for the whole set. A method beside it is the compatible choice, and it needs a distinct name because a property and a method cannot share one in the same class.

Printing one revision needs two rules at once. Suppose the list holds a printable note on page 2 with revision id 4 and another on page 2 with revision id 5, neither shown on all revisions. GetPrintableNotes for pages 1 to 3 returns both. The new overload with id 4 and the same range returns only the first. The revision condition, including DisplayOnAllRevisions, moves into a small isOnRevision helper so that GetRevisionNotes and the new overload cannot drift apart.

That overload has to start from this.GetPrintableNotes() and not test NeverPrint directly. The method is virtual, so a derived list may define printable differently, and the range version already respects that by going through it. Keeping the same starting point means a derived list gets a consistent answer from all three forms.

The page lookup deserves attention now that more queries depend on it. Today it calls Contains on a List<Int64>, a linear search for each note, so 200 notes against a 500-page selection can mean up to 100,000 comparisons. Loading the page list into a HashSet<Int64> costs one pass over the pages and then roughly constant time per note. Membership is the only thing asked of the collection, so its order and any repeated page numbers do not matter, and the result order still comes from the notes.

Laziness mostly stays as it is. The inner method remains an iterator, so ToPageList still runs when the result is enumerated. One timing detail shifts: for a restricted range, GetPrintableNotes() is now invoked when the query is made and no longer at the first step of enumeration. The base version returns a deferred Where, so nothing changes there; an override that builds its result eagerly would do so slightly earlier. Whether any derived list does that still has to be checked, though I would not expect it to matter.

Compatibility is otherwise simple. The note drawer calls GetPrintableNotes both with no argument and with a range, and the rendition code enumerates GetRevisionNotes with a revision id; those signatures stay. The new overloads differ in parameter count from the existing ones, so even a literal null passed as the range still resolves as before. I leave INoteList alone, because widening it would force every other implementer to follow; the new queries belong to the class. The shared meaning of a range goes into the class remarks, so it is stated once.

Tests should pin the page rule through each query: a note inside the range, one outside it, and one outside it with DisplayOnAllPages, plus a null range and an explicit all-pages range giving the unrestricted result. An empty selection should yield only the notes shown on all pages. For the revision form, a matching id, a different id and a different id with DisplayOnAllRevisions cover the condition, and a NeverPrint note must stay out in every case. A check that results follow list order guards the existing callers.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A wrapper around a list of notes with helper methods
     /// </summary>
+    /// <remarks>
+    /// Queries that take a page range treat null and an explicit all-pages range as no restriction.
+    /// A note that is displayed on all pages falls within every range.
+    /// </remarks>
     public class NoteList : DataObjectList<Note>, INoteList
     {
         /// <summary>
@@ -20,6 +24,15 @@
         }
 
         /// <summary>
+        /// Returns whether any note within the given page range must be printed
+        /// </summary>
+        /// <param name="pageRangeSet">The page range set.</param>
+        public bool MustPrintInRange(PageRangeSet pageRangeSet)
+        {
+            return filterByPageRange(this, pageRangeSet).Any(n => n.AlwaysPrint);
+        }
+
+        /// <summary>
         /// Enumerates the notes that should show up on a given revision of a document.
         /// </summary>
         /// <param name="id">The revision id to enumerate.</param>
@@ -27,11 +40,19 @@
         {
             foreach (Note note in this)
             {
-                // Notes marked to display on all revisions are included whatever their revision
-                // id.
-                if (note.DocumentRevisionID == id || note.DisplayOnAllRevisions)
+                if (isOnRevision(note, id))
                     yield return note;
             }
+        }
+
+        /// <summary>
+        /// Enumerates the notes of a given revision that fall within the given page range.
+        /// </summary>
+        /// <param name="id">The revision id to enumerate.</param>
+        /// <param name="pageRangeSet">The page range set.</param>
+        public IEnumerable<Note> GetRevisionNotes(long id, PageRangeSet pageRangeSet)
+        {
+            return filterByPageRange(this.GetRevisionNotes(id), pageRangeSet);
         }
 
         /// <summary>
@@ -56,6 +77,15 @@
         }
 
         /// <summary>
+        /// Enumerates the redaction notes that fall within the given page range.
+        /// </summary>
+        /// <param name="pageRangeSet">The page range set.</param>
+        public IEnumerable<Note> GetRedactions(PageRangeSet pageRangeSet)
+        {
+            return filterByPageRange(this.GetRedactions(), pageRangeSet);
+        }
+
+        /// <summary>
         /// Gets the printable notes
         /// </summary>
         /// <returns>A list of notes that are set to print</returns>
@@ -65,29 +95,50 @@
         }
 
         /// <summary>
+        /// Gets the printable notes of a given revision that fall within the given page range
+        /// </summary>
+        /// <param name="id">The revision id to print.</param>
+        /// <param name="pageRangeSet">The page range set.</param>
+        public IEnumerable<Note> GetPrintableNotes(long id, PageRangeSet pageRangeSet)
+        {
+            IEnumerable<Note> revisionNotes = this.GetPrintableNotes().Where(note => isOnRevision(note, id));
+            return filterByPageRange(revisionNotes, pageRangeSet);
+        }
+
+        /// <summary>
         /// Gets the printable notes taking into account the page range set that is being selected
         /// </summary>
         /// <param name="pageRangeSet">The page range set.</param>    
         public IEnumerable<Note> GetPrintableNotes(PageRangeSet pageRangeSet)
         {
+            return filterByPageRange(this.GetPrintableNotes(), pageRangeSet);
+        }
+
+        private static bool isOnRevision(Note note, long id)
+        {
+            // Notes marked to display on all revisions are included whatever their revision id.
+            return note.DocumentRevisionID == id || note.DisplayOnAllRevisions;
+        }
+
+        private static IEnumerable<Note> filterByPageRange(IEnumerable<Note> notes, PageRangeSet pageRangeSet)
+        {
             // A null range or an explicit all-pages range skips page filtering.
             if (pageRangeSet == null || pageRangeSet.IsExplicitAllPages)
             {
-                return this.GetPrintableNotes();
+                return notes;
             }
 
-            return this.getPrintableNotesForPageRangeInternal(pageRangeSet);
+            return filterByPageRangeInternal(notes, pageRangeSet);
         }
 
-        private IEnumerable<Note> getPrintableNotesForPageRangeInternal(PageRangeSet pageRangeSet)
+        private static IEnumerable<Note> filterByPageRangeInternal(IEnumerable<Note> notes, PageRangeSet pageRangeSet)
         {
             Guard.VerifyArgumentNotNull(pageRangeSet, "pageRangeSet");
-            List<Int64> pageIDs = pageRangeSet.ToPageList();
+            HashSet<Int64> pageIDs = new HashSet<Int64>(pageRangeSet.ToPageList());
 
-            foreach (Note note in this.GetPrintableNotes())
+            foreach (Note note in notes)
             {
-                // Notes shown on all pages pass even when their page is not in the range. Contains
-                // is a linear search, so the cost is notes times pages.
+                // Notes shown on all pages pass even when their page is not in the range.
                 if (pageIDs.Contains(note.Page) || note.DisplayOnAllPages)
                 {
                     yield return note;
